The loop that checks modules needing a spacer spends most of its opening on finding the module in the following slot, with three separate skip conditions for one question. Make the check read as a single lookup and a single skip, with the same modules skipped as today.

For each entry in modulesNeedingDistanceModule, the loop resolves the module's own slot, then the successor slot, then the module in that slot, and after each step it tests for null and continues. All three guards mean the same thing: there is no module in the next slot to judge. The intermediate variables moduleSlot and successorSlot serve only to reach successorModule, yet they sit in the loop body beside the actual rule, so a reader has to work through the navigation before reaching the decision.

I want to move that walk into a private method that takes the graph and a module and returns the module in the following slot, or null when any step finds nothing. The loop then keeps one lookup and the existing null test on successorModule. Folding the three steps into one nested expression would be shorter, but it would pass a null slot on to the next helper call, and I don't know that those helpers tolerate it. The method therefore stops at the first missing slot, as the loop does now. I keep it an instance method, since nothing here needs it to be static, and private, since the need for it is local to this rule.

Take a module in slot 3 with another module in slot 4. Today successorModule is the one in slot 4 and the loop goes on to judge it; with the new method the same object comes back and the loop goes on the same way. If the module is in the last slot and GetSuccessorSlot gives null, today the second guard continues; afterwards the method returns null without calling GetModule, and the remaining guard continues.

The rules loader creates this rule with a parameterless constructor, which is unaffected. A test should pin down the three skip cases, namely no own slot, no next slot and an empty next slot, and also that a later module in the list is still examined after an earlier one is skipped.

@@ -40,13 +40,7 @@
             // next slot holding a module outside "DistanceModule" counts.
             foreach (Module moduleNeedingDistanceModule in modulesNeedingDistanceModule)
             {
-                Slot moduleSlot = ArticleHelper.GetSlot(deviceGraph, moduleNeedingDistanceModule);
-                if (null == moduleSlot) continue;
-
-                Slot successorSlot = SlotHelper.GetSuccessorSlot(deviceGraph, moduleSlot);
-                if (null == successorSlot) continue;
-
-                Module successorModule = SlotHelper.GetModule(deviceGraph, successorSlot);
+                Module successorModule = GetModuleInNextSlot(deviceGraph, moduleNeedingDistanceModule);
                 if (null == successorModule) continue;
 
                 // Example: slot 3 holds a module from "NeedsDistancemodule" and slot 4 holds some
@@ -68,6 +62,19 @@
             }
         }
 
+        // Returns the module in the slot after the given module's slot, or null if the module has
+        // no slot, there is no following slot, or the following slot is empty.
+        private Module GetModuleInNextSlot(ISolutionGraph deviceGraph, Module module)
+        {
+            Slot moduleSlot = ArticleHelper.GetSlot(deviceGraph, module);
+            if (null == moduleSlot) return null;
+
+            Slot successorSlot = SlotHelper.GetSuccessorSlot(deviceGraph, moduleSlot);
+            if (null == successorSlot) return null;
+
+            return SlotHelper.GetModule(deviceGraph, successorSlot);
+        }
+
         public override bool When()
         {
             if (!base.When()) return false;
